Every battle speed case has its multiplier hard-wired in the time manager. Pause, Finish and the result cases all run at the base scale, and Slow, HalfUp, Double and Triple are fixed at 0.5, 1.5, 2 and 3. Changing any of these means editing code. The priority order and the multipliers also live in two long branches that have to agree whenever a case is added.

We want each case's multiplier to be adjustable at runtime, for example to make Pause actually freeze time or to slow down the finishing combo. A change to the case currently in effect should apply immediately. Untouched cases must behave exactly as they do now.

The manager keeps a bit mask of active speed requests in `caseMask`. After every change to the mask, `SetTime` picks the winning case with an eleven-step if/else chain that tests `Pause`, `Finish`, `Clear`, `Failed`, `Draw`, `Story`, `Slow`, `Triple`, `Double`, `HalfUp` and `Default` in that order. If the winner differs from `lastCase`, a switch with one arm per case writes `Time.timeScale`. Every arm is `defaultTimeScale` times a literal: 1.5, 2, 3 and 0.5 for the four speed cases, and the bare base for `Default` and for the six presentation cases.

The need comes from that switch. Pause keeps the base scale, so pausing does not slow anything. Finish also keeps the base, so there is no slow motion on the finishing combo. None of this can be changed without editing the class. There is also a maintenance cost. The priority order is written once in the if-chain, and the multiplier is written again in the switch, keyed by the same enum. Adding a case means touching the enum, the chain and the switch, and nothing checks that they agree.

I want both facts in one place. That means a static array `priorityOrder` holding the eleven cases in the order the chain tests them today, and a parallel static array `defaultRates` holding the multipliers the switch uses today, index for index: 1 for Pause through Story, 0.5 for Slow, 3 for Triple, 2 for Double, 1.5 for HalfUp and 1 for Default. Each instance gets its own `rates` array, cloned from `defaultRates` at construction, so tuning one manager never changes the shipped values or another manager. An instance field initializer may read a static field, so the clone can sit on the declaration. The class is created by a field initializer in the game manager and constructed only once there, so that is the right moment.

With the table in place, the chain becomes `ResolveCase`, which walks `priorityOrder` and returns the first case whose bit is set in the mask. The switch becomes `ApplyScale`, which looks up the case's index and writes `defaultTimeScale * rates[index]`. The index lookup is `System.Array.IndexOf` over an eleven-element array, called only when the winning case changes or a rate is tuned. That is cheap enough. I call it fully qualified so the file keeps its single `using UnityEngine;`.

I considered keeping the if-chain and only swapping the literals in the switch for array reads. That would still need a mapping from case to slot, which would be a third place to keep in sync, and it would leave the duplicated order in place. A dictionary keyed by `TimeCase` would also work. But the order is itself data here, an array expresses it directly, and indexing avoids boxing the enum key. I chose not to make the enum a `[Flags]` enum or to add a per-case struct, because the private enum and its values stay exactly as they are and only the lookup changes.

The public surface is a set of `SetScale_` methods that mirror the existing `SetTime_` ones: Finish, HalfUp, Double, Triple, Slow, Story, Draw, Failed, Clear and Pause. Each takes a float rate relative to the base scale and forwards to a private `SetScale`. That method stores the value and, when `init` is set and the case equals `lastCase`, reapplies it at once, because that case is the one currently on screen. If the case is not in effect, the value is only stored, and it takes effect the next time `SetTime` makes that case the winner.

I do not expose a setter for `Default`. `Initialize` sets `lastCase` to `Default` without writing `Time.timeScale`, and `Destroy` writes the bare `defaultTimeScale` directly. Both rely on Default meaning exactly the base. A tuned Default rate would leave the scale out of step with `lastCase` after either call. Keeping that slot at 1 avoids this, and callers that want a faster baseline already have HalfUp, Double and Triple.

Rates are clamped with `Mathf.Max(0f, rate)`, because Unity rejects a negative time scale. Zero is allowed on purpose, since a real pause needs it. When Pause is tuned to 0 and later released with `SetTime_Pause(false)`, the mask changes, `ResolveCase` picks the next case, that case differs from `lastCase`, and `ApplyScale` writes a non-zero scale again. So unpausing needs no special handling.

Calls to `SetScale_` before `Initialize` are still accepted. The value is stored and nothing is written to `Time.timeScale`, which matches how `SetTime` ignores requests before `init`. Neither `Initialize` nor `Destroy` resets the rates. Designers can configure the manager once, and the configuration survives repeated battles. `Destroy` continues to put the base scale back, and I extend its comment to say that tuned rates are kept. The comment in `Initialize` that speaks of "every multiplier below" becomes wrong once the multipliers sit in a table above it, so I reword it. The header comment gains a sentence about the table and the new setters.

`ResolveCase` has a fallback. If no bit matched, the old chain left `timeCase` as the argument that was passed in. No public method ever clears `Default` and `SetTime` is never called with it, so that branch is unreachable today. The new function returns `Default` in that spot, and I label it as a safety net rather than a behaviour.

Behaviour without tuning has to stay identical, and it does. Every value in `defaultRates` is the literal the switch uses today, and `defaultTimeScale * 1f` is exactly `defaultTimeScale` in floating point. Take a base of 1 and a mask of Default, Double and Slow. Today the chain reaches Slow before Double, and the switch writes 0.5. Under the new code, `priorityOrder` lists Slow before Triple and Double, so `ResolveCase` returns Slow and `ApplyScale` writes 1 × 0.5 = 0.5. I move the existing comment about this example from the switch to the `ApplyScale` call and add "unless it has been tuned". `lastCase` is still assigned after the apply, so the early return for an unchanged winner behaves as before.

Now an example of the new capability. Suppose the base is 1, the mask holds Default and Double, and the scale is 2. A call to `SetTime_Finish(true)` makes Finish win. Today that writes 1. With `SetScale_Finish(0.25f)` set beforehand, it writes 0.25. If instead the designer calls `SetScale_Finish(0.25f)` while Finish is already the winner, the scale drops to 0.25 immediately without touching the mask. Clearing Finish afterwards makes Double win and restores 2, both today and after the change.

A test should pin down several things. The default multiplier for every case, checked by enabling each case alone on top of Default, should match the old values. Priority should be unchanged for overlapping masks, including the Slow-over-Double case. Tuning the active case should apply immediately, and tuning an inactive case should wait until that case wins. Negative input should clamp to zero. A Pause rate of 0 should recover cleanly on release. Finally, rates set before `Initialize` should be stored and honoured later, while the scale itself is left alone.

@@ -4,7 +4,8 @@
  * be active at once and clearing one reveals the next highest. Initialize records the current time
  * scale as the base and must run first, since SetTime ignores every call before it. Each SetTime_
  * method adds or removes one bit, the IsTime_ methods test bits, and Destroy restores the base
- * scale.
+ * scale. The priority order and the multiplier of every case live in one table; the SetScale_
+ * methods tune a multiplier, which takes effect at once when its case is the one in effect.
  */
 using UnityEngine;
 
@@ -51,6 +52,21 @@
 	/// <summary>反映しているTimeScale</summary>
 	private TimeCase	lastCase = TimeCase.Default;
 
+	/// <summary>優先度順の速度状態（先頭ほど優先）</summary>
+	private static readonly TimeCase[] priorityOrder =
+	{
+		TimeCase.Pause, TimeCase.Finish, TimeCase.Clear, TimeCase.Failed, TimeCase.Draw, TimeCase.Story,
+		TimeCase.Slow, TimeCase.Triple, TimeCase.Double, TimeCase.HalfUp, TimeCase.Default,
+	};
+	/// <summary>priorityOrder と同じ並びの、基準 TimeScale に掛ける初期倍率</summary>
+	private static readonly float[] defaultRates =
+	{
+		1f, 1f, 1f, 1f, 1f, 1f,
+		0.5f, 3f, 2f, 1.5f, 1f,
+	};
+	/// <summary>現在の倍率（priorityOrder と同じ並び）</summary>
+	private float[]		rates = (float[])defaultRates.Clone();
+
 
 	public BattleTimeManager()
 	{
@@ -63,7 +79,8 @@
 		// Until this runs SetTime returns without effect; calling it again resets the mask to
 		// Default alone.
 		init			= true;
-		// Every multiplier below scales from this value, so a base of 1 gives 2 for Double.
+		// Every multiplier in the rate table scales from this value, so a base of 1 gives 2 for
+		// Double. Tuned multipliers are kept across calls.
 		defaultTimeScale = Time.timeScale;
 		
 		lastCase		= TimeCase.Default;
@@ -114,6 +131,27 @@
 	/// <summary>通常速度かどうか</summary>
 	public bool	IsTime_Normal	() { return !IsTime(TimeCase.Double | TimeCase.Triple);  }
 
+	/// <summary>フィニッシュコンボ用倍率の設定</summary>
+	public void	SetScale_Finish	(float rate) { SetScale(TimeCase.Finish,	rate); }
+	/// <summary>1.5倍速用倍率の設定</summary>
+	public void	SetScale_HalfUp	(float rate) { SetScale(TimeCase.HalfUp,	rate); }
+	/// <summary>2倍速用倍率の設定</summary>
+	public void	SetScale_Double	(float rate) { SetScale(TimeCase.Double,	rate); }
+	/// <summary>3倍速用倍率の設定</summary>
+	public void	SetScale_Triple	(float rate) { SetScale(TimeCase.Triple,	rate); }
+	/// <summary>半分速用倍率の設定</summary>
+	public void	SetScale_Slow	(float rate) { SetScale(TimeCase.Slow,		rate); }
+	/// <summary>ストーリー用倍率の設定</summary>
+	public void	SetScale_Story	(float rate) { SetScale(TimeCase.Story,		rate); }
+	/// <summary>引き分け演出用倍率の設定</summary>
+	public void	SetScale_Draw	(float rate) { SetScale(TimeCase.Draw,		rate); }
+	/// <summary>敗北演出用倍率の設定</summary>
+	public void	SetScale_Failed	(float rate) { SetScale(TimeCase.Failed,	rate); }
+	/// <summary>勝利演出用倍率の設定</summary>
+	public void	SetScale_Clear	(float rate) { SetScale(TimeCase.Clear,		rate); }
+	/// <summary>ポーズ用倍率の設定（0 で完全停止）</summary>
+	public void	SetScale_Pause	(float rate) { SetScale(TimeCase.Pause,		rate); }
+
 	/// <summary>速度状態変更</summary>
 	/// <param name="timeCase">状態コード</param>
 	/// <param name="enable">状態</param>
@@ -136,55 +174,17 @@
 		if (lastMask == caseMask)
 			return;
 
-		// ゲーム内速度決定
-		if ((caseMask & TimeCase.Pause) != 0)
-			timeCase = TimeCase.Pause;
-		else if ((caseMask & TimeCase.Finish) != 0)
-			timeCase = TimeCase.Finish;
-		else if ((caseMask & TimeCase.Clear) != 0)
-			timeCase = TimeCase.Clear;
-		else if ((caseMask & TimeCase.Failed) != 0)
-			timeCase = TimeCase.Failed;
-		else if ((caseMask & TimeCase.Draw) != 0)
-			timeCase = TimeCase.Draw;
-		else if ((caseMask & TimeCase.Story) != 0)
-			timeCase = TimeCase.Story;
-		else if ((caseMask & TimeCase.Slow) != 0)
-			timeCase = TimeCase.Slow;
-		else if ((caseMask & TimeCase.Triple) != 0)
-			timeCase = TimeCase.Triple;
-		else if ((caseMask & TimeCase.Double) != 0)
-			timeCase = TimeCase.Double;
-		else if ((caseMask & TimeCase.HalfUp) != 0)
-			timeCase = TimeCase.HalfUp;
-		else if ((caseMask & TimeCase.Default) != 0)
-			timeCase = TimeCase.Default;
+		// ゲーム内速度決定（priorityOrder の先頭から、最初に立っているビットの状態）
+		timeCase = ResolveCase(caseMask);
 
 		// ゲーム内速度と、反映していた速度が同じ場合は登録をしない
 		if (timeCase == lastCase)
 			return;
 
 		// 速度変更
-		switch (timeCase)
-		{
-		// The case was picked from the mask in the order Pause, Finish, Clear, Failed, Draw,
-		// Story, Slow, Triple, Double, HalfUp, Default; no public method clears Default, so some
-		// case always matches, and with Default, Double and Slow set, Slow wins and the scale
-		// becomes half the base.
-		case TimeCase.Default:	Time.timeScale = defaultTimeScale;			break;
-		case TimeCase.HalfUp:	Time.timeScale = defaultTimeScale * 1.5f;	break;
-		case TimeCase.Double:	Time.timeScale = defaultTimeScale * 2f;		break;
-		case TimeCase.Triple:	Time.timeScale = defaultTimeScale * 3f;		break;
-		case TimeCase.Slow:		Time.timeScale = defaultTimeScale * 0.5f;	break;
-		// Story, the result cases, Finish and Pause all keep the base scale rather than changing
-		// speed.
-		case TimeCase.Story:	Time.timeScale = defaultTimeScale;			break;
-		case TimeCase.Draw:		Time.timeScale = defaultTimeScale;			break;
-		case TimeCase.Failed:	Time.timeScale = defaultTimeScale;			break;
-		case TimeCase.Clear:	Time.timeScale = defaultTimeScale;			break;
-		case TimeCase.Finish:	Time.timeScale = defaultTimeScale;			break;
-		case TimeCase.Pause:	Time.timeScale = defaultTimeScale;			break;
-		}
+		// With Default, Double and Slow set, Slow comes first in priorityOrder, so the scale
+		// becomes the base times the Slow rate, half the base unless it has been tuned.
+		ApplyScale(timeCase);
 		// Remembered so a later change that leaves the same winning case skips rewriting the
 		// scale.
 		lastCase = timeCase;
@@ -200,12 +200,47 @@
 		return (caseMask & timeCase) != 0;
 	}
 
+	/// <summary>倍率設定</summary>
+	/// <param name="timeCase">状態コード</param>
+	/// <param name="rate">基準 TimeScale に掛ける倍率</param>
+	void SetScale(TimeCase timeCase, float rate)
+	{
+		// Unity rejects a negative time scale, so clamp to zero, which freezes time.
+		rates[System.Array.IndexOf(priorityOrder, timeCase)] = Mathf.Max(0f, rate);
+
+		// 反映中の状態なら即座に適用
+		if (init && timeCase == lastCase)
+			ApplyScale(timeCase);
+	}
+
+	/// <summary>マスクから反映すべき状態を決定</summary>
+	/// <param name="mask">状態マスク</param>
+	/// <returns>最も優先度の高い状態</returns>
+	static TimeCase ResolveCase(TimeCase mask)
+	{
+		for (int i = 0; i < priorityOrder.Length; i++)
+		{
+			if ((mask & priorityOrder[i]) != 0)
+				return priorityOrder[i];
+		}
+		// No public method clears Default, so this is only a safety net.
+		return TimeCase.Default;
+	}
+
+	/// <summary>状態に対応する倍率を TimeScale に反映</summary>
+	/// <param name="timeCase">状態コード</param>
+	void ApplyScale(TimeCase timeCase)
+	{
+		Time.timeScale = defaultTimeScale * rates[System.Array.IndexOf(priorityOrder, timeCase)];
+	}
+
 	/// <summary>破棄処理</summary>
 	public void Destroy()
 	{
 		// 取りあえずノーマルにしておく
 		lastCase	= TimeCase.Default;
 		// Restores the base scale; init stays set, so later SetTime calls still take effect.
+		// Tuned rates are kept for the next battle.
 		caseMask	= TimeCase.Default;
 		Time.timeScale = defaultTimeScale;
 	}
